A movie annotation's activation entry may hold a boolean or an activation dictionary, but callers cannot ask which form is present. They get a plain element back and must inspect its atom and cast it. Any value that is not a boolean, even a number or a name, is read as an activation dictionary, and validation never says that such a value is of the wrong kind.

Callers should be able to learn which form is present and reach the activation dictionary in typed form. A disallowed value should stay readable as it stands and be reported as incorrect during validation. Existing assignments must keep working.

The activation entry is the one entry of this annotation with two legal shapes, and the code only half admits it. The EntryA getter resolves the atom, asks whether it is a BoolAtom, and sends everything else that is not null through GetElement with MovieActivationElement. So the real test today is "boolean or not", while the rule in the class summary is "boolean or dictionary". The gap between the two is where the trouble sits.

The first consequence falls on callers. EntryA is declared as Element, so someone who wants to know whether the annotation carries a plain flag or a full dictionary has to repeat the getter's work: look at the atom, resolve it if it is a reference, test for BoolAtom, then cast. The class already makes that decision internally and throws the answer away. I want it to be something a caller can simply ask for.

The second consequence is in validation. The A section fetches EntryA and, if it is not null, calls Validate on it. The null test is written twice, one inside the other, and nothing between them looks at the kind of value. The Subtype check, by contrast, reports a wrong value through ReportIncorrectEntryValue. A disallowed activation value deserves the same explicit treatment, and that method already exists on the validation object.

Take an activation entry that holds the number 5. Under the present lines the atom resolves to something that is not null and not a BoolAtom, so it goes to GetElement as a MovieActivationElement. What comes back depends on that helper, probably null or an element that makes no sense; either way the caller does not get a faithful view of the 5. Under the new lines the value is classified as Invalid, EntryA returns a plain Element around the original atom, and Validate passes the resolved value's text to ReportIncorrectEntryValue.

Take an entry that holds true. Today it resolves to a BoolAtom and EntryA returns a plain Element over the original atom. With the new lines the kind is Boolean, the switch falls to its default case, and the same constructor call runs with the same arguments. An entry that holds a dictionary still goes through the same GetElement call as before. The two legal forms therefore read exactly as they do now, and only the illegal ones change.

For the answer itself I prefer a small enum over a pair of boolean properties. There are four states, not two: nothing there, a boolean, a dictionary, and something the specification does not allow. Two flags would leave the last case to be inferred from both being false while EntryA is not null, which is the sort of puzzle I am trying to remove. A single classification method then serves both the getter and the public property, so they cannot drift apart.

Recognising a dictionary needs some care. The getter already reads this annotation's own entries through DictAtom, so I compare the resolved value against the runtime type of that object. It says what is meant, namely that the value is the same sort of thing as the annotation's dictionary, and it relies on nothing the class does not already use. Classification happens after Resolve, so an indirect reference to a dictionary or a boolean counts as what it points at, just as the present boolean test does.

There is a further wrinkle in the setter. A caller may assign a plain Element that happens to wrap a dictionary. That goes through the autodetect factory and whatever SetElement returns is cached, so EntryA may keep giving back an untyped element. The typed property covers this: when the kind is Dictionary but the cached element is not a MovieActivationElement, it reads the entry again as one and caches that. It replaces the cache only when the read yields something, so a failed read cannot drop an assigned value.

I considered making the setter convert or refuse such values instead. Refusing would introduce an exception where assignment is accepted today, and converting at that point would change what a caller gets back from EntryA straight after setting it. Neither is needed to answer the question the caller has. Assignment stays lenient, and validation is the place that judges the result, which fits how the rest of this class treats its entries.

The setter does get tidied, because its first and third branches make the identical autodetect call and hide the fact that there are only three outcomes. Null clears the entry, a MovieActivationElement whose atom is not a BoolAtom takes the typed path, and everything else takes the autodetect path. Each input reaches the same SetElement call as before, including the odd case of a typed element carrying a boolean, which the current order deliberately keeps away from the dictionary path.

In validation I want a dictionary checked as an activation dictionary no matter how it got there. So for that kind the A section takes the typed element where one is available, and falls back on the element it already has. Booleans are validated as today. An invalid value is reported once, with its resolved text, and is not validated further, since a generic check on it would add little beyond the report.

This does change what some callers notice. MovieActionElement keeps a MovieAnnotationElement and calls Validate on an annotation, so an action pointing at an annotation with a malformed activation entry will now surface that report as well. That is the intended effect. Code that casts EntryA to MovieActivationElement without checking could also meet a plain element, but only where the file holds a value that was never an activation dictionary.

One point still has to be checked: an explicit null object in the entry. It should count as absent, and it does if Resolve returns null for it, as the getter's existing null test suggests it probably does. If Resolve instead hands back a distinct atom for null, the new classification would call it Invalid, and that case would need its own branch. I would settle this before relying on the report.

Tests should pin down each kind, both directly and through an indirect reference: no entry, true, false, a dictionary, and a number or a name. For each they should check the reported kind, the type EntryA returns, whether the typed property is null, and whether validation reports an incorrect value. One more should assign a plain element wrapping a dictionary and confirm that the typed property still yields an activation element, and another should assign null through the typed property and expect the entry to read as absent.

@@ -6,8 +6,31 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	/// <summary>
+	/// Specifies the form taken by the activation entry of a movie annotation.
+	/// </summary>
+	public enum MovieActivationKind
+	{
+		/// <summary>
+		/// There is no activation entry.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The activation entry is a boolean.
+		/// </summary>
+		Boolean,
+		/// <summary>
+		/// The activation entry is a movie activation dictionary.
+		/// </summary>
+		Dictionary,
+		/// <summary>
+		/// The activation entry is neither a boolean nor a dictionary.
+		/// </summary>
+		Invalid
+	}
+
+	/// <summary>
 	/// Wraps a movie annotation. Subtype and Movie are required, and the activation entry A may be
-	/// a boolean or an activation dictionary.
+	/// a boolean or an activation dictionary. ActivationKind tells which of the two is present.
 	/// </summary>
 	public class MovieAnnotationElement : AnnotationElement
 	{
@@ -62,6 +85,8 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected MovieElement mEntryMovie;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		// A dictionary read from the annotation is held as a MovieActivationElement; a boolean or
+		// a value of the wrong kind is held as a plain Element.
 		protected Element mEntryA;
 		#endregion
 
@@ -154,8 +179,18 @@
 				// Table 285 - Additional entries specific to a movie annotation
 				validation.Start(global::am.bkh(-420750951));
 				Element value_A = EntryA;
-				if (value_A != null)
+				MovieActivationKind kind_A = ActivationKind;
+				if (kind_A == MovieActivationKind.Invalid)
 				{
+					// Neither of the permitted forms, so there is nothing further to check.
+					validation.ReportIncorrectEntryValue(this.Host.Resolve(value_A.Atom).ToString());
+				}
+				else
+				{
+					// A dictionary is checked as an activation dictionary even if it was assigned
+					// as a plain element.
+					if (kind_A == MovieActivationKind.Dictionary)
+						value_A = ActivationDictionary ?? value_A;
 					if (value_A != null) value_A.Validate(validation);
 				}
 				#endregion
@@ -214,10 +249,43 @@
 		}
 
 		///<summary>
-		///	<para>Gets or sets the annotation to activate.</para>
-		///</summary>
-		/// <value>
-		///<para>A true or false value, or a movie activation dictionary.</para>
+		///	<para>Gets the form taken by the activation entry.</para>
+		///</summary>
+		/// <value>
+		///<para>Whether the entry is absent, a boolean, a movie activation dictionary or a value which is not permitted.</para>
+		///</value>
+		public MovieActivationKind ActivationKind
+		{
+			get
+			{
+				Element value = EntryA;
+				if (value == null)
+					return MovieActivationKind.None;
+				if (value is MovieActivationElement)
+					return MovieActivationKind.Dictionary;
+				return GetActivationKind(value.Atom);
+			}
+		}
+
+		private MovieActivationKind GetActivationKind(Atom atom)
+		{
+			// References are followed first, so an indirect value counts as what it points at.
+			Atom resolved = this.Host.Resolve(atom);
+			if (resolved == null)
+				return MovieActivationKind.None;
+			if (resolved is BoolAtom)
+				return MovieActivationKind.Boolean;
+			// The annotation is itself a dictionary, so its own atom supplies the type to match.
+			if (this.DictAtom.GetType().IsInstanceOfType(resolved))
+				return MovieActivationKind.Dictionary;
+			return MovieActivationKind.Invalid;
+		}
+
+		///<summary>
+		///	<para>Gets or sets how the movie is activated.</para>
+		///</summary>
+		/// <value>
+		///<para>A true or false value, or a movie activation dictionary. A value of any other kind is returned as a plain element.</para>
 		///</value>
 		public Element EntryA
 		{
@@ -226,31 +294,63 @@
 				if (mEntryA == null)
 				{
 					Atom atom = DictAtom[global::am.bkh(-420750951)];
-					Atom resolved = this.Host.Resolve(atom);
-					if (resolved != null)
+					switch (GetActivationKind(atom))
 					{
-						// A boolean A is kept as a plain element; every other resolved kind is
-						// read as a movie activation dictionary.
-						if (resolved is BoolAtom)
+						case MovieActivationKind.None:
+							break;
+						case MovieActivationKind.Dictionary:
+							mEntryA = GetElement<MovieActivationElement>(global::am.bkh(-420750951), false, null);
+							break;
+						default:
+							// A boolean is kept as a plain element, and so is a value of the wrong
+							// kind, which can then still be inspected and reported.
 							mEntryA = new Element(atom, this.Host);
-						else
-							mEntryA = GetElement<MovieActivationElement>(global::am.bkh(-420750951), false, null);
+							break;
 					}
 				}
 				return mEntryA;
 			}
 			set
 			{
-				// The boolean check comes first so that a boolean is never written through the
-				// activation dictionary path.
-				if (value != null && value.Atom is BoolAtom)
+				// A boolean is never written through the activation dictionary path. Any other
+				// element is accepted as it is, and Validate reports one of the wrong kind.
+				if (value == null)
+					mEntryA = SetElement<Element>(global::am.bkh(-420750951), false, null, null);
+				else if (value is MovieActivationElement && !(value.Atom is BoolAtom))
+					mEntryA = SetElement<MovieActivationElement>(global::am.bkh(-420750951), false, null, value as MovieActivationElement);
+				else
 					mEntryA = SetElement<Element>(global::am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
-				else if (value is MovieActivationElement)
-					mEntryA = SetElement<MovieActivationElement>(global::am.bkh(-420750951), false, null, value as MovieActivationElement);
-				else if (value != null)
-					mEntryA = SetElement<Element>(global::am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
-				else
-					mEntryA = SetElement<Element>(global::am.bkh(-420750951), false, null, null);
+			}
+		}
+
+		///<summary>
+		///	<para>Gets or sets the activation entry as a movie activation dictionary.</para>
+		///	<para>Setting this property replaces a boolean activation entry, if there is one. Setting it to null clears the entry.</para>
+		///</summary>
+		/// <value>
+		///<para>The movie activation element, or null if the activation entry is not a dictionary.</para>
+		///</value>
+		public MovieActivationElement ActivationDictionary
+		{
+			get
+			{
+				if (ActivationKind != MovieActivationKind.Dictionary)
+					return null;
+
+				MovieActivationElement activation = mEntryA as MovieActivationElement;
+				if (activation == null)
+				{
+					// The dictionary was assigned as a plain element, so read it again in its
+					// typed form. The assigned element is kept if that yields nothing.
+					activation = GetElement<MovieActivationElement>(global::am.bkh(-420750951), false, null);
+					if (activation != null)
+						mEntryA = activation;
+				}
+				return activation;
+			}
+			set
+			{
+				EntryA = value;
 			}
 		}
 
